Programs are only recognised when Program Files sits in its usual place on drive C. On a machine that keeps Program Files on another drive, or on 32-bit Windows where there is no separate (x86) folder, installed programs are missing from the list, get no firewall rules, and old rules for their executables are matched by name alone. Please make listing, rule creation and rule deletion also cover the Program Files folders the machine really uses. Machines where everything is found today must keep getting exactly the same list and the same rules.

Every program in the table is tied to a literal path that begins with C:\Program Files\ or C:\Program Files (x86)\. GetInstalledApps asks File.Exists about that literal string, CreateAppRule does the same before creating the inbound and outbound rules, and DeleteAllAppRules builds its set of known executables from the same strings. All three therefore share one assumption about where Windows keeps its program folders, and none of them looks at where this machine actually keeps them.

The assumption fails quietly. A missing file is simply skipped in the list, and CreateAppRule is documented as ignoring missing files silently. The form fills its list from GetInstalledApps and creates rules for the checked names, while the other entry point deletes and then calls CreateAllAppRules. In both cases a program installed below a relocated Program Files folder ends up without rules, and nothing says why.

Take the table entry that ends in EasyView\TSI.exe, which is listed below C:\Program Files (x86)\, on a machine whose 32-bit program folder is D:\Program Files (x86). Today File.Exists checks only the C path, gets false, and the key never reaches the list; CreateAppRule for that key creates nothing. With the new lookup the search paths are the listed C path followed by the same remainder below D:\Program Files (x86)\. The second one exists, so the key is listed and both rules carry the D path.

The second case is 32-bit Windows. There is no (x86) folder there, so the same TSI.exe would sit below C:\Program Files\ instead. Today that entry can never match, even though the drive is the usual one. The new lookup falls back to the plain program folder when the 32-bit one is not defined, and so tries C:\Program Files\ plus the unchanged remainder of the path.

To learn the real folders I read environment variables. ProgramFiles alone is not enough, because in a 32-bit process on 64-bit Windows it names the (x86) folder. ProgramW6432 and ProgramFiles(x86) mean the same thing whatever the bitness of the process, so I ask for those first and use ProgramFiles only when the specific one is blank. That fallback is also what makes the 32-bit Windows case work without a separate branch for the operating system.

I considered rewriting the table so that each value holds a root and a relative path. It would say the same thing more explicitly, but it touches every entry, and deletion would still need the literal C paths to recognise rules that were made for them. Keeping the table as it is and moving the prefix at lookup time gives me both paths from one value, and a new program is still added as a single line with its ordinary path.

I also considered searching every drive for the same relative path. That guesses at locations the system does not declare and could pick up a stray copy, for instance on a backup disk. Restricting the search to the folders Windows itself names keeps the meaning of "installed" close to what it is now. Programs put in a wholly custom folder remain undetected, and I leave that out on purpose.

Order matters when both locations hold a file. I try the listed path first and stop at the first hit, so a program found today is found at the same path afterwards and gets the same single pair of rules. Preferring the relocated folder could be argued for, since a leftover copy on C might be stale, but it would change results on machines that work now. Creating rules for both copies would produce pairs with identical names, which makes later removal by name harder to reason about.

The prefix comparison needs a little care. C:\Program Files is itself the beginning of C:\Program Files (x86), so a test without the trailing backslash would treat a 32-bit path as a 64-bit one and leave " (x86)" at the start of the remainder. I keep the backslash in both constants, which makes the two prefixes exclusive. The folder taken from the environment is normalised to end in exactly one backslash as well, so D:\Apps and D:\Apps\ give the same result.

When the real folder is the usual one, the moved path equals the listed path, perhaps apart from casing. I compare them ignoring case and keep only one, so an ordinary 64-bit machine still checks one path per entry. If none of the variables has a value, or a future table entry lies outside both folders, there is no moved path and the lookup reduces to what it does today.

Deletion has to learn about the same paths. Rules created here are caught by the name prefix anyway, but a rule with some other name whose program is one of our executables is recognised only through the path set. Today a rule called "Web access" pointing at the D copy of TSI.exe is not matched, while one pointing at the C path is. I put every search path of every entry into the set, whether or not the file exists, so both are matched. The check for names ending in " noremove" still decides whether a match is kept.

The set only ever answers whether a path is known; the values stored in the current dictionary play no part in that. A HashSet says this more plainly. I keep lower-casing on the way in, because the rule's program path is compared with the same treatment, and a different comparison on one side only would be an easy way to lose matches.

The comments need to follow. The overview says which entries get rules, the table comment calls the values absolute paths, and the comments on listing, deletion and creation speak of known paths or missing files. Each should now say that a program has up to two places to be found. The public methods keep their names and signatures, so their callers have nothing to adapt.

Tests can set the environment variables for the test process to a temporary folder, place an empty file at the expected remainder, and check that GetInstalledApps returns the key, provided the listed C path is absent on the test machine. Further cases worth pinning down are a folder value with and without a trailing backslash, a blank ProgramFiles(x86) with ProgramFiles set, and a 32-bit path not being moved to the 64-bit folder. Rule creation and deletion need a real firewall and administrator rights, so those are probably best checked by hand on a machine with a moved program folder.

@@ -1,6 +1,8 @@
 /*
  * Manages Windows Firewall rules for a fixed table of VIGIL programs through the HNetCfg COM
- * objects. Only entries whose executable exists get rules: an inbound and an outbound allow rule
+ * objects. The table spells each path with Program Files in its usual place on drive C; where this
+ * machine keeps its program folders elsewhere, the same path below the actual folder is tried too.
+ * Only entries whose executable exists get rules: an inbound and an outbound allow rule
  * named after the table key. Deletion scans every rule and removes those that look like VIGIL
  * rules by name prefix or executable path, unless they are marked to be kept. Callers delete
  * before creating, so repeated runs replace earlier rules rather than adding to them.
@@ -15,8 +17,15 @@
 {
   internal static class VigilFirewall
   {
-    /// <summary>
-    /// Keys are the names shown in the form and used as rule-name stems; values are absolute paths.
+    // The two program folders as the table spells them. The trailing backslash matters: without
+    // it, the first would also be a prefix of every path below the second.
+    private const string ListedProgramFiles = @"C:\Program Files\";
+    private const string ListedProgramFilesX86 = @"C:\Program Files (x86)\";
+
+    /// <summary>
+    /// Keys are the names shown in the form and used as rule-name stems; values are absolute paths
+    /// for a machine with Program Files in its usual place. Each value should start with one of the
+    /// two folders above, so that GetSearchPaths can also look below the folder actually in use.
     /// Some paths differ only in casing, which deletion ignores by lower-casing.
     /// </summary>
     private static readonly Dictionary<string, string> vigilApps = new Dictionary<string, string>
@@ -61,6 +70,99 @@
     };
 
     /// <summary>
+    /// Returns the folder this machine uses for 32-bit or 64-bit programs, ending in one backslash,
+    /// or null when the environment does not name one. ProgramW6432 and ProgramFiles(x86) mean the
+    /// same in 32-bit and 64-bit processes, which ProgramFiles does not. 32-bit Windows sets neither
+    /// of them and keeps every program in ProgramFiles, hence the fallback.
+    /// </summary>
+    private static string GetProgramFilesFolder(bool x86)
+    {
+      string folder = Environment.GetEnvironmentVariable(x86 ? "ProgramFiles(x86)" : "ProgramW6432");
+      if (string.IsNullOrWhiteSpace(folder))
+      {
+        folder = Environment.GetEnvironmentVariable("ProgramFiles");
+      }
+      if (string.IsNullOrWhiteSpace(folder))
+      {
+        return null;
+      }
+      return folder.Trim().TrimEnd('\\') + @"\";
+    }
+
+    /// <summary>
+    /// Moves a table path below the program folder actually in use. For example, with 32-bit
+    /// programs in D:\Apps, C:\Program Files (x86)\Tool\Tool.exe becomes D:\Apps\Tool\Tool.exe.
+    /// Returns null when the path is below neither listed folder or the actual one is unknown.
+    /// </summary>
+    private static string MoveToActualFolder(string listedPath)
+    {
+      bool x86 = listedPath.StartsWith(ListedProgramFilesX86, StringComparison.OrdinalIgnoreCase);
+      if (!x86 && !listedPath.StartsWith(ListedProgramFiles, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      string actualFolder = GetProgramFilesFolder(x86);
+      if (actualFolder == null)
+      {
+        return null;
+      }
+
+      string listedFolder = x86 ? ListedProgramFilesX86 : ListedProgramFiles;
+      return actualFolder + listedPath.Substring(listedFolder.Length);
+    }
+
+    /// <summary>
+    /// Lists the places where a table entry's executable may be: the listed path first, then the
+    /// moved one if it is a different path. The name must be a key of the table.
+    /// </summary>
+    private static List<string> GetSearchPaths(string app)
+    {
+      string listedPath = vigilApps[app];
+      List<string> paths = new List<string> { listedPath };
+      string actualPath = MoveToActualFolder(listedPath);
+      if (actualPath != null && !string.Equals(actualPath, listedPath, StringComparison.OrdinalIgnoreCase))
+      {
+        paths.Add(actualPath);
+      }
+      return paths;
+    }
+
+    /// <summary>
+    /// Returns the first search path that exists, or null. A copy at the listed path therefore wins
+    /// over one below a moved program folder.
+    /// </summary>
+    private static string FindExecutable(string app)
+    {
+      foreach (string path in GetSearchPaths(app))
+      {
+        if (File.Exists(path))
+        {
+          return path;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Collects the search paths of all entries, whether or not the files exist. They are
+    /// lower-cased so a rule's program path matches regardless of case; paths differing only in
+    /// casing collapse into one.
+    /// </summary>
+    private static HashSet<string> GetKnownExecutables()
+    {
+      HashSet<string> execs = new HashSet<string>();
+      foreach (string app in vigilApps.Keys)
+      {
+        foreach (string path in GetSearchPaths(app))
+        {
+          execs.Add(path.ToLower());
+        }
+      }
+      return execs;
+    }
+
+    /// <summary>
     /// Tests the active profile bits in the order domain, public, private. For example,
     /// CurrentProfileTypes 6 (private and public) reports the public profile's state. Returns false
     /// when no bit is set; COM failures are not caught here.
@@ -80,15 +182,16 @@
     }
 
     /// <summary>
-    /// Keeps the keys, in dictionary enumeration order, whose executable currently exists; an empty
-    /// list means nothing was found at the known paths.
+    /// Keeps the keys, in dictionary enumeration order, whose executable currently exists at the
+    /// listed path or below the program folder actually in use; an empty list means nothing was
+    /// found in either place.
     /// </summary>
     public static List<string> GetInstalledApps()
     {
       List<string> apps = new List<string>();
       foreach (string app in vigilApps.Keys)
       {
-        if (File.Exists(vigilApps[app]))
+        if (FindExecutable(app) != null)
         {
           apps.Add(app);
         }
@@ -96,17 +199,15 @@
       return apps;
     }
 
+    /// <summary>
+    /// Covers rules for the listed paths as well as for the same programs below a moved program
+    /// folder, so rules made for either place are found again.
+    /// </summary>
     public static void DeleteAllAppRules()
     {
       try
       {
-        // Lower-cased path set so a rule's program path matches regardless of case; paths
-        // differing only in casing collapse into one key.
-        Dictionary<string, string> execs = new Dictionary<string, string>();
-        foreach (string exe in vigilApps.Values)
-        {
-          execs[exe.ToLower()] = exe;
-        }
+        HashSet<string> execs = GetKnownExecutables();
 
         INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
         List<string> deleteRules = new List<string>();
@@ -144,9 +245,9 @@
           string ruleExe = rule.ApplicationName?.Trim().ToLower() ?? "";
 
           // A rule counts as VIGIL if its name starts with "vigil " or its program is a known
-          // executable. For example, "VIGIL Client (In)" matches, while "Vigil Backup noremove"
-          // matches but is kept.
-          bool isVigil = ruleName.StartsWith("vigil ") || execs.ContainsKey(ruleExe);
+          // executable in any of its search paths. For example, "VIGIL Client (In)" matches, while
+          // "Vigil Backup noremove" matches but is kept.
+          bool isVigil = ruleName.StartsWith("vigil ") || execs.Contains(ruleExe);
           bool noRemove = ruleName.EndsWith(" noremove");
 
           if (isVigil && !noRemove)
@@ -172,7 +273,8 @@
     }
 
     /// <summary>
-    /// Tries every table entry; CreateAppRule skips those whose file is missing.
+    /// Tries every table entry; CreateAppRule skips those whose file is missing from both the
+    /// listed path and the program folder actually in use.
     /// </summary>
     public static void CreateAllAppRules()
     {
@@ -183,15 +285,16 @@
     }
 
     /// <summary>
-    /// Unknown names and missing files are ignored silently. For example, "VIGIL Client" yields
+    /// Unknown names and missing files are ignored silently. The rules carry the path at which the
+    /// executable was found, which may differ from the listed one. For example, "VIGIL Client" yields
     /// "VIGIL Client (In)" and "VIGIL Client (Out)", both matched later by the deletion prefix.
     /// </summary>
     public static void CreateAppRule(string app)
     {
       if (vigilApps.ContainsKey(app))
       {
-        string path = vigilApps[app];
-        if (File.Exists(path))
+        string path = FindExecutable(app);
+        if (path != null)
         {
           CreateRule(app + " (In)", path, input: true);
           CreateRule(app + " (Out)", path, input: false);
